An imported logo is only reduced proportionally to the configured width and height, so a square or small logo produces an image smaller than the area the layout reserves for it, and the layout has no say in where the logo sits. Layout authors should be able to put an optional `canvasAlignment` attribute on the logo item, with values such as `MiddleCenter` or `TopLeft`. The stored image should then fill the configured size, with the logo at that position and the rest transparent for PNG and white otherwise. Unknown values should be rejected. Layouts without the attribute must behave as before.

Today the size handling during import comes down to one call: `ImageScaler.ReduceSizeProportionally` receives the source image together with `logoWith` and `logoHeight`, and whatever comes back is handed straight to `ImageHelper.SaveImage`. The configured width and height therefore act as upper bounds only. Unless the source has exactly the right aspect ratio, at least one side of the saved file ends up shorter than the configured value, and a source that is already small probably stays small in both directions, since the method name speaks of reducing.

That matters because a layout that names a width item and a height item for its logo has presumably reserved a box of that size. When the file is smaller than the box, the placement is left to whatever markup surrounds it, and the author cannot say that a narrow logo belongs in the middle or against the right edge. Nothing in the import lets the author express this, so the need is real even though nothing is broken in the strict sense.

A concrete case makes it clear. Suppose the configured size is 200 by 80 and the source is 400 by 400. A proportional reduction gives 80 by 80, and that is what is saved now, leaving 120 pixels of width unaccounted for. With `canvasAlignment` set to `MiddleCenter`, the saved file is 200 by 80, the logo starts at x 60 and y 0, and the 60 pixels on either side are background. With `TopLeft` the logo starts at 0, 0, and with `BottomRight` at x 120 and y 0.

The first question is where the choice belongs. A constructor argument is the obvious alternative, because the unique ID of the logo item already comes in that way. But the right position depends on the design of the layout, not on the code that creates the project, and a new argument would do nothing until some caller passed it. The logo item already carries attributes that steer the import, namely the two that name the width and height items, so one more optional attribute on the same item fits the existing scheme and works as soon as a layout uses it.

For the values I use `ContentAlignment` from `System.Drawing`, a namespace this code already depends on for `Image`. It has precisely the nine positions that make sense in a box, so I need neither a type of my own nor two separate attributes for the horizontal and vertical direction. I keep the parsed result in a nullable field, where no value means that no canvas is wanted. That is clearer than declaring one of the nine positions to be the neutral one, because even `TopLeft` changes the size of the result.

Parsing happens in the constructor, right after the check that throws when the width or height attribute is empty. A layout with a misspelt value then fails at the same point as one with a missing attribute, before any image is loaded. An absent or empty attribute yields null. I ignore case, so `middlecenter` is fine. `Enum.TryParse` on its own also lets through any number and combinations of names, so I check the outcome with `Enum.IsDefined` too; `5`, for instance, parses but is not a defined position and has to be refused.

The neighbouring exceptions take their text from `Resources`. There is probably no fitting entry for a bad alignment, and reusing the one that asks for the attributes to be specified would mislead, because here the attribute is specified, just wrongly. So I write the message in place, and it names the attribute, the unique ID of the logo item and the offending value. It can move into the resources later if it needs translating.

Padding belongs after the reduction and before the save. At that point the image has its final pixel size, so it only has to be positioned, not scaled a second time. I read `logoWith` and `logoHeight` into locals ahead of the reduction, still width first, so the bounds used for scaling and the size used for the canvas are the same two numbers and the lookups behind those properties run no more often than now. When there is no alignment, the branch calls `SaveImage` with the reduced image and the destination path exactly as today.

The background depends on the file being written. The comment on the converting method says that the extension is replaced by whatever `GetBestWebTypeForFileType` returns, so the only reliable thing to look at is the finished destination path. If it ends in `.png`, the free area is transparent; for anything else it is white. JPEG has no transparency at all, and I do not want to rely on how transparent pixels of a 32-bit bitmap turn out when saved as GIF. The cost is that a transparent GIF logo gets a white ground if it is saved as GIF, but only in a layout that opted in. I assume that `SaveImage` chooses its format from the path, which is worth confirming.

The canvas must never cut the logo. I take the larger of the image side and the configured side for both directions, which covers a scaler that rounds one pixel too high. It also covers a configured size of 0, which looks possible: a stored value that is not positive falls back to the item's default, and nothing guarantees that this default is positive. A plain `new Bitmap(0, 80)` would throw, whereas with the maximum the zero side simply stays as large as the image. How the scaler treats a zero is its own matter and does not change.

When drawing, I pass a destination rectangle with the image's own pixel width and height. The overload that takes only a position honours the resolution stored in the image, so a logo saved at 300 dpi would come out shrunken on a canvas at screen resolution. With the rectangle, one pixel of the logo covers one pixel of the canvas whatever the metadata says. The new bitmap is disposed by the converting method after saving, and if drawing fails it is disposed before the exception travels on.

The offsets are simple. The free space is the canvas side minus the image side, which cannot be negative because of the maximum. Left and top give 0, centre and middle give half of the free space, and right and bottom give all of it. Integer division decides odd cases: 45 free pixels in the middle give 22 before and 23 after. For a 100 by 30 logo in a 200 by 80 box, `BottomRight` gives x 100 and y 50, and `MiddleCenter` gives 50 and 25. If such a logo is not enlarged by the reduction, it is saved at 100 by 30 now and at 200 by 80 with the attribute.

Two things outside this code need a look before layouts start using the attribute. If layout configurations are validated against a schema, it probably has to allow the new name on the item. I also take it that `GetAttributeByName` returns null or an empty string for an attribute that is not there; the existing emptiness check on the width and height attributes strongly suggests so, but the new lookup is the first one for which absence is the normal case.

Tests should pin the unchanged path first: without the attribute, the 400 by 400 source still gives the size the scaler returns. With it, I would check the saved dimensions and probe pixels for one corner position and the centre, a transparent corner for PNG and a white one for JPEG, allowing for compression. A source with a high dpi value should keep its pixel size on the canvas. For the constructor, a misspelt value and `5` must throw, an empty value must not, and lower-case spelling must be accepted.

@@ -2,7 +2,9 @@
  * Imports a logo image into a layout while a web project is being created. The constructor finds
  * the layout configuration item with the given unique ID, "logo" by default, and reads from its
  * attributes the unique IDs of the items that hold the logo's width and height; it throws if any
- * of these is missing. Import scales the source image proportionally to fit that width and height,
+ * of these is missing. The logo item may also have a "canvasAlignment" attribute; an unknown value
+ * throws as well. Import scales the source image proportionally to fit that width and height, pads
+ * it to that size if an alignment is given,
  * writes the result to a temp file, and copies it into the layout's stock images folder. It then
  * sets the logo's user item value to the stock image's relative path and stores the definitions.
  * Finally it takes an automatic snapshot and points the project's variant file at it. The temp
@@ -50,6 +52,12 @@
 
         private readonly LayoutConfigurationItem _logoItem;
 
+        // Optional attribute of the logo item, holding the name of a ContentAlignment value.
+        private const string CanvasAlignmentAttributeName = "canvasAlignment";
+
+        // Null when the layout does not ask for the logo to be padded to the configured size.
+        private readonly ContentAlignment? _canvasAlignment;
+
         public LogoImportDuringWebProjectCreationController(IRuntimeBusinessLogicHost host, WebProject webProject, Layout layout, LayoutSnapshot variant, string logoUniqueID = "logo")
         {
             _host = host;
@@ -75,6 +83,32 @@
             {
                 throw new Exception(Resources.LogoImportController_LogoImportController_SpecifyAttributes);
             }
+
+            _canvasAlignment = this.readCanvasAlignment();
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing or empty, and throws when its value is not
+        /// one of the ContentAlignment names. Case does not matter.
+        /// </summary>
+        private ContentAlignment? readCanvasAlignment()
+        {
+            string value = _logoItem.GetAttributeByName(CanvasAlignmentAttributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // TryParse also accepts any number and combined names, hence the second check.
+            ContentAlignment alignment;
+            if (!Enum.TryParse(value, true, out alignment) ||
+                !Enum.IsDefined(typeof(ContentAlignment), alignment))
+            {
+                throw new Exception(string.Format("The attribute \"{0}\" of the item \"{1}\" has the unknown value \"{2}\".",
+                                                  CanvasAlignmentAttributeName, _logoUniqueID, value));
+            }
+
+            return alignment;
         }
 
         public void Import(string logoSourceImageFilePath)
@@ -114,7 +148,9 @@
 
         /// <summary>
         /// Loads the source image, reduces it proportionally against the configured width and
-        /// height, and saves it under the temp folder. The file name is the source's name with its
+        /// height, and saves it under the temp folder. If the layout specifies a canvas alignment,
+        /// the reduced image is padded to that width and height before it is saved, transparently
+        /// for PNG and in white otherwise. The file name is the source's name with its
         /// extension replaced by whatever GetBestWebTypeForFileType returns for the source's
         /// extension. The caller owns the returned path and must delete it.
         /// </summary>
@@ -122,7 +158,10 @@
         {
             using (Image sourceImage = ImageHelper.LoadImage(sourceImageFilePath))
             {
-                using (Image resultImage = ImageScaler.ReduceSizeProportionally(sourceImage, this.logoWith, this.logoHeight))
+                int width = this.logoWith;
+                int height = this.logoHeight;
+
+                using (Image resultImage = ImageScaler.ReduceSizeProportionally(sourceImage, width, height))
                 {
                     string destinationImagePath =
                         ZlpPathHelper.Combine(
@@ -135,10 +174,94 @@
 
                     // Removes any earlier temp file with the same name before saving.
                     SafeFileOperations.SafeDeleteFile(destinationImagePath);
-                    ImageHelper.SaveImage(resultImage, destinationImagePath);
+                    if (_canvasAlignment.HasValue)
+                    {
+                        // Only PNG is relied upon to keep transparent pixels.
+                        Color background =
+                            destinationImagePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                                ? Color.Transparent
+                                : Color.White;
+
+                        using (Image canvasImage = placeOnCanvas(resultImage, width, height, _canvasAlignment.Value, background))
+                        {
+                            ImageHelper.SaveImage(canvasImage, destinationImagePath);
+                        }
+                    }
+                    else
+                    {
+                        ImageHelper.SaveImage(resultImage, destinationImagePath);
+                    }
 
                     return destinationImagePath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image without scaling onto a new canvas of the given size, at the position
+        /// given by the alignment. The caller must dispose the returned image.
+        /// </summary>
+        private static Image placeOnCanvas(Image image, int width, int height, ContentAlignment alignment, Color background)
+        {
+            // Never smaller than the image, so nothing is cut off and a size of 0 does no harm.
+            Bitmap canvas = new Bitmap(Math.Max(image.Width, width), Math.Max(image.Height, height));
+            try
+            {
+                int x = getHorizontalOffset(alignment, canvas.Width - image.Width);
+                int y = getVerticalOffset(alignment, canvas.Height - image.Height);
+
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(background);
+
+                    // The explicit size keeps the image's resolution from scaling it.
+                    graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+                }
+
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+        }
+
+        private static int getHorizontalOffset(ContentAlignment alignment, int freeWidth)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return freeWidth / 2;
+
+                default:
+                    return freeWidth;
+            }
+        }
+
+        private static int getVerticalOffset(ContentAlignment alignment, int freeHeight)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return freeHeight / 2;
+
+                default:
+                    return freeHeight;
             }
         }
 
